A daily-reward row cannot follow a change in the reward bound to it. The first crate it renders spawns a 3D box, and that box stays for good. If the same row is later rendered with a different crate, it keeps showing the old crate's model. If it is rendered with a reward that is not a crate, the old box stays in place. The flat icon stays disabled and the "X n" count stays hidden. Each row should always show the reward it is currently bound to, whether that is a flat icon or the correct crate model.

Render binds one daily slot to a DailyRewardInfoModel and an ItemInfoModel. For a crate reward it puts a 3D model under the icon transform. Whether that model exists is decided by one check: `!this.box3D && item.type == "crate"`. Once box3D is set, nothing ever clears or replaces it. The existing comment already admits part of this: a later Render with a different crate keeps the first model.

The less obvious part is what happens after the first crate. Every later Render goes through the `if(this.box3D)` block, because box3D is still alive. That block disables the icon sprite, hides showbg and hides txtcount. Render has already written `item.icon` into the sprite and "X " plus the reward count into txtcount, but those values never appear. The box is shown or hidden only by showBox, with no regard to what the item is. A row that is reused for a new reward cycle is therefore stuck on the first crate it ever held.

The holder builds seven rows, day01 to day07, once, and probably re-renders them whenever the reward data changes. A reward list that moves a crate from one day to another, or that changes which crate a day gives, is the case that breaks.

Here is an example. A row is first rendered with crate A, whose model is model A, and showBox true. A box of model A is spawned and the icon is disabled. Today, rendering the same row with crate B leaves model A on screen. Rendering it afterwards with a non-crate item, say a coin reward of 100, still shows model A, the coin sprite stays disabled, and "X 100" is hidden. With the change, the second Render destroys model A and spawns model B. The third destroys model B, enables the coin sprite, shows showbg and shows "X 100".

To tell whether the crate changed, the row has to remember what its box was spawned from. I'll keep a field next to box3D that holds the `item.model` value used for the spawn. I don't want to rely on the exact type of `model`. It is passed straight to `_Spawner.Spawn`, so it is probably a prefab name or a prefab reference. For that reason I'll store it as `object` and compare with `object.Equals`. That gives value equality if it is a string and reference equality if it is an asset, which is the right meaning in both cases.

For the non-crate case I considered one simple approach: always show the icon, showbg and txtcount whenever no box exists. I'm rejecting it because it would call Show on those widgets for every plain row on every Render. Today such rows never touch them, and the row prefab may rely on their starting state. Instead, the flat look is restored only at the moment a box is removed. Rows that never held a crate behave exactly as they do now.

The rule for the new flow is this. For a crate, a live box whose remembered model differs from `item.model` is cleared, and a box is spawned if none is live. For any other type, a live box is cleared. The existing `if(this.box3D)` block then runs unchanged: it applies showBox and hides the flat widgets while a box exists. Its comment stays true. I'll add a note that clearing the box brings those widgets back.

Removing the box needs care with Unity's fake-null semantics. After `Destroy`, the object still compares as alive until the end of the frame. So the helper sets box3D and the remembered model to null itself, rather than trusting the Unity null check. Otherwise the spawn check in the same Render would see the old box as still present and skip the new spawn. I also detach the box from the icon transform before destroying it, so it leaves the hierarchy at once.

The clear helper is only called when `this.box3D` is alive, so reaching `.transform` is safe. If something else destroyed the box, box3D reads as null, no clear happens, and the crate branch simply spawns a fresh box and overwrites the remembered model. That is also correct.

I'm using `GameObject.Destroy` because UnityEngine is already imported, and so far the file only knows `_Spawner.Spawn`. If `_Spawner` pools its instances, a matching despawn call would be better than Destroy. That still has to be checked against the spawner, and it can be swapped into the single helper later without touching Render.

The spawn code moves into its own helper with its transform settings unchanged: local position (0, 0, -111), euler angles (17, 213, 10), and scale Screen.width / 500. The Screen.width 1000 example for a scale of 2 therefore still holds. The comment that said the box is spawned only once becomes false, and I'll rewrite it. I'll also update the class header, which does not say what happens when a row's reward changes, and the box3D summary, which describes the old spawn-once rule.

The click handler needs no change. It already reads obj and obj2 from the claim button's UIProperty, and Render still sets them before any of this runs. The crate path still dispatches Action_HideDaily3DBox, and that now hides the box that matches the current item. The state 0, 1 and 2 handling is untouched, and so is the holder's construction of rows.

A test should render one row three times: crate A, then crate B, then a non-crate. After each Render it should check that exactly one box child exists under the icon, with the right model, during the crate renders. It should check that after the last Render no box remains, the icon sprite is enabled, and showbg and txtcount are visible. A second case should render the same crate twice and assert that no respawn happens. A third should render a plain row only and assert that its widgets keep their initial active state.

@@ -2,7 +2,9 @@
  * Binds one daily-reward slot to a DailyRewardInfoModel and its ItemInfoModel. Render stores both
  * models on the claim button's UIProperty (obj and obj2), and the click handler reads them back,
  * so Render must run before a click. Crate rewards get a spawned 3D model in place of the icon
- * sprite. The state argument 0, 1 or 2 selects the unavailable, claimable or claimed look.
+ * sprite; the model follows the bound reward, so rendering a row again with another crate swaps
+ * the model and rendering it with a non-crate reward brings back the flat icon and count.
+ * The state argument 0, 1 or 2 selects the unavailable, claimable or claimed look.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,16 @@
 	GameObject txtcount;
 	GameObject txtday;
 	/// <summary>
-	/// Null until Render spawns it for a crate reward; every later Render reuses it.
+	/// The 3D model of the crate currently bound to this row, or null when the row shows a flat icon.
+	/// Render spawns it for a crate reward, replaces it when the crate's model changes and removes
+	/// it when the row is bound to a reward that is not a crate.
 	/// </summary>
 	GameObject box3D;
+	/// <summary>
+	/// The item model that box3D was spawned from, compared on each Render to tell whether the
+	/// bound crate changed. Null whenever box3D is null.
+	/// </summary>
+	object box3DModel;
 	GameObject showbg;
 	GameObject flashbg;
 	GameObject completed;
@@ -71,6 +80,32 @@
 	public GameObject GetRoot(){
 		return this.root;
 	}
+	/// <summary>
+	/// Spawns the 3D model of a crate under the icon and remembers which model it came from.
+	/// Example: Screen.width 1000 gives a scale of 2.
+	/// </summary>
+	void SpawnBox3D(ItemInfoModel item){
+		this.box3D = _Spawner.Spawn(item.model, Vector3.zero, Quaternion.identity);
+		this.box3DModel = item.model;
+		this.box3D.transform.parent = icon.transform;
+		this.box3D.transform.localPosition = new Vector3(0, 0, -111);
+		this.box3D.transform.localEulerAngles = new Vector3(17, 213, 10);
+		this.box3D.transform.localScale = Vector3.one * (float)Screen.width / 500;
+	}
+	/// <summary>
+	/// Removes the spawned crate model and gives the row back its flat icon, background and
+	/// count label. Only called while box3D is alive. The fields are cleared here because a
+	/// destroyed object still compares as alive until the end of the frame.
+	/// </summary>
+	void ClearBox3D(){
+		this.box3D.transform.parent = null;
+		GameObject.Destroy(this.box3D);
+		this.box3D = null;
+		this.box3DModel = null;
+		this.icon.UISprite().enabled = true;
+		this.showbg.Show();
+		this.txtcount.Show();
+	}
 	public IEnumerator Render(DailyRewardInfoModel daily, ItemInfoModel item, int state, bool showBox){
 		this.txtcount.UILabel().text = "X "+daily.reward_count;
 		
@@ -81,17 +116,20 @@
 		this.claim.GetCachedComponent<UIProperty>().obj2 = item;
 		this.icon.UISprite().spriteName = item.icon;
 		this.txtday.UILabel().text = daily.name;
-		// Spawned only once, so a later Render with a different crate keeps the first model.
-		// Example: Screen.width 1000 gives a scale of 2.
-		if(!this.box3D && item.type == "crate"){
-			this.box3D = _Spawner.Spawn(item.model, Vector3.zero, Quaternion.identity);
-			this.box3D.transform.parent = icon.transform;
-			this.box3D.transform.localPosition = new Vector3(0, 0, -111);
-			this.box3D.transform.localEulerAngles = new Vector3(17, 213, 10);
-			this.box3D.transform.localScale = Vector3.one * (float)Screen.width / 500;
+		// The 3D box follows the bound reward: a crate whose model differs from the one on
+		// screen replaces it, a crate with no box spawns one, and any other reward removes it.
+		if(item.type == "crate"){
+			if(this.box3D && !object.Equals(this.box3DModel, item.model)){
+				this.ClearBox3D();
+			}
+			if(!this.box3D){
+				this.SpawnBox3D(item);
+			}
+		}else if(this.box3D){
+			this.ClearBox3D();
 		}
 		// While a 3D box exists, the flat icon, its background and the count label stay hidden
-		// whatever the state.
+		// whatever the state. Removing the box shows them again.
 		if(this.box3D){
 			if(showBox){
 				this.box3D.Show();
